Creature and summon loading cannot be called off once it has started. A spell or spawner that ends while the model or prefab is still loading gets its creature anyway, and its callback runs against a situation that has passed. Callers need a way to abandon a load they started, and to ask whether it is still under way. An abandoned load must build nothing, leave no loaded model in the scene and never run its callback. Abandoning a finished load must do nothing. Callers that ignore this keep today's behaviour, including null on failure.

The two public loading paths, LoadCreatureAsync and LoadSummonedAsync, are fire and forget. They return void, so the only thing connecting a caller to its load is the callback it passed in. Once the call returns, the caller holds nothing it could use to say that the result is no longer wanted.

That matters because the work happens in stages. After the template lookups, AvatarLoader.Load fetches the model, and inside its callback AssetLoader.Load fetches the creature prefab. Either stage can probably take several frames on a cold load. A spell can be interrupted or a level stage can end in that window, and the chain still runs through to OnLoaded(cr).

From what I know of the program, the callers are mostly spawners and spells such as SummonerSpell and LevelPvERegularUnitSpawner, and they pass inline delegates that receive the creature. Each could set its own flag and destroy the unwanted creature on arrival, but by then it has been fully assembled and its components have probably already woken up. The loader knows which stage a load has reached, so the ability to stop belongs there.

I make the loading methods return a small object, LoadRequest, with a Cancel method and an IsPending property. The alternative I weigh is an optional owner argument, where a load dies with a given GameObject. That ties abandonment to destruction, and a spell that is merely interrupted usually keeps its object alive. It would also lengthen a parameter list that already ends in two optional values, bossPriority and isLoadWeapon.

Moving from void to a returned object is compatible at source level with the way these methods are used. The callers invoke them as plain statements, and a statement may discard a return value. Parameter order, names and defaults stay put, so the call in CreatureLoader that forwards bossPriority binds as before. Only assigning one of these methods directly to a void delegate type would stop compiling, which is worth a quick search through the project.

A cancelled load needs a clear rule about its callback. At present null means failure, and a caller may well react to it by counting a missing spawn or trying again. Sending null after Cancel would mix up those two meanings and would run code belonging to an object that has just said it is finished. So Cancel silences the callback entirely, and null keeps its single meaning.

The model needs care, because it arrives before the prefab and exists as a GameObject in the meantime. If Cancel comes before the model, HoldAvatar sees the cancelled state when the model turns up, destroys it and returns false, so the chain stops before the prefab is requested. If Cancel comes while the prefab is loading, the request is already holding the model and destroys it there and then. In both cases no stray model is left behind. I assume AvatarLoader hands out an instance that the receiver owns, which still has to be checked against any pooling it may do.

Destroying the model in the second case also affects the material swap, which ChangeMaterial starts on its own and which does not delay OnLoaded. Its result can therefore arrive for a model that is gone. It probably copes with that already, since a model could always disappear during a scene change, but I would confirm it. I do not try to abort the underlying asset loads: they may finish and probably stay cached, and nothing is built from them.

The prefab callback now begins with request.Complete(), which drops the reference to the model, marks the request as ended and reports whether it had been cancelled. Doing this at the top, ahead of the null check and everything after it, is deliberate. From that point Cancel has no effect, so code that runs during assembly or inside OnLoaded cannot destroy a model that is about to belong to a creature. It also means Cancel never touches a creature that has already been delivered, which stays the caller's responsibility.

Each early exit now has to end the request as well as report null, and the synchronous ones must return it too. Repeating that in every branch invites one of them to miss a step, so I put it in a generic helper, Fail, which completes the request, calls the callback with null if there is one, and returns the request. The type parameter serves both Creature and Summoned. The prefab check keeps its own null report, because Complete has already run by then.

Take a spawner that loads entry 1001 at the origin, where both templates exist. The model arrives, and the spawner shuts down while the prefab is still loading. Under the present lines nothing can intervene: the prefab callback runs and OnLoaded receives the new creature. Under the new lines the spawner calls Cancel, the waiting model is destroyed and IsPending becomes false. When the prefab arrives, Complete returns false and the callback leaves without touching OnLoaded.

Now take entry 9999 with no CreatureTemplate. At present OnLoaded(null) runs inside the call, which then returns nothing. With the new lines OnLoaded(null) still runs once inside the call, and the returned request has IsPending false. Cancel on it does nothing. The missing loader instance and the missing AvatarTemplate behave the same way, so the returned request is never null and a caller can keep it without checking.

There is one timing trap for callers. If the assets are already in memory, both stages may complete before the method returns, in which case the callback runs before the caller has stored the request. That is harmless, since the stored request simply reports that it has ended. But a delegate that reads the caller's field to find its own request may see an older one, so callers should not depend on it from within the callback.

Tests should pin down Cancel at each stage: before the model arrives, between model and prefab, and after delivery. The first two should show no callback, no creature and no leftover model one frame later, as Object.Destroy takes effect at the end of the frame. The third should leave the creature intact. I would also check that each failure still reports null exactly once with IsPending already false when the callback runs, that calling Cancel twice is safe, and that an ignored request still delivers its creature, with summons covered alongside creatures.

@@ -4,13 +4,83 @@
  * avatar model, starts a separate material load for it, then loads the creature prefab and
  * assembles both with BuildCreature or BuildSommoned. Each failure the code checks reports null to
  * the callback. Assembly copies template stats, attaches the model under an avatar node, sets the
- * HUD height and adds boss extras and weapons.
+ * HUD height and adds boss extras and weapons. The loading methods return a LoadRequest;
+ * cancelling it while it is pending drops the load without calling the callback.
  */
 using UnityEngine;
 
 public class CreatureLoader2 : MonoBehaviour {
 
     static CreatureLoader2 Instance = null;
+
+    /// <summary>
+    /// 加载请求，加载完成前可以取消
+    /// </summary>
+    public class LoadRequest
+    {
+        // The loaded model while it waits for the creature prefab, otherwise null.
+        GameObject waitingAvatar = null;
+        bool cancelled = false;
+
+        // True until the load has succeeded, failed or been cancelled.
+        public bool IsPending { get; private set; }
+
+        internal LoadRequest()
+        {
+            IsPending = true;
+        }
+
+        // A cancelled request builds nothing and never calls its callback. Once the request has
+        // ended this does nothing, so a creature already delivered is left alone.
+        public void Cancel()
+        {
+            if (!IsPending)
+            {
+                return;
+            }
+            IsPending = false;
+            cancelled = true;
+            if (waitingAvatar != null)
+            {
+                Object.Destroy(waitingAvatar);
+            }
+            waitingAvatar = null;
+        }
+
+        // Returns false if the request was cancelled; the late model is then destroyed.
+        internal bool HoldAvatar(GameObject avatarGo)
+        {
+            if (cancelled)
+            {
+                if (avatarGo != null)
+                {
+                    Object.Destroy(avatarGo);
+                }
+                return false;
+            }
+            waitingAvatar = avatarGo;
+            return true;
+        }
+
+        // Ends the request and lets go of the model; returns false if it was cancelled.
+        internal bool Complete()
+        {
+            waitingAvatar = null;
+            IsPending = false;
+            return !cancelled;
+        }
+    }
+
+    // Ends the request, reports null to the callback and returns the ended request.
+    static LoadRequest Fail<T>(LoadRequest request, System.Action<T> onLoaded) where T : class
+    {
+        request.Complete();
+        if (onLoaded != null)
+        {
+            onLoaded(null);
+        }
+        return request;
+    }
 
 	private void Awake()
     {
@@ -42,54 +112,44 @@
     }
 
 	// 预加载使用（过场，预加载，任务，活动）
-	static public void LoadCreatureAsync(int entry, Transform trans, System.Action<Creature> OnLoaded,bool isLoadWeapon=true)
+	static public LoadRequest LoadCreatureAsync(int entry, Transform trans, System.Action<Creature> OnLoaded,bool isLoadWeapon=true)
 	{
 		// Preload overload: always passes bossPriority 0.
-		LoadCreatureAsync(entry,trans.position,trans.rotation,OnLoaded,0,isLoadWeapon);
+		return LoadCreatureAsync(entry,trans.position,trans.rotation,OnLoaded,0,isLoadWeapon);
     }
     
-    static public void LoadCreatureAsync(int entry, Vector3 position, Quaternion rotation, System.Action<Creature> OnLoaded, int bossPriority = 0,bool isLoadWeapon=true)
-    {
+    static public LoadRequest LoadCreatureAsync(int entry, Vector3 position, Quaternion rotation, System.Action<Creature> OnLoaded, int bossPriority = 0,bool isLoadWeapon=true)
+    {
+		LoadRequest request = new LoadRequest();
 		// Without a loader instance nothing is built, but the callback still receives null.
 		if (null == Instance)
 		{
-			if (OnLoaded != null)
-			{
-				OnLoaded(null);
-			}
-			return;
+			return Fail(request, OnLoaded);
 		}
 		
 		CreatureTemplate template = TemplateDict<int, CreatureTemplate>.GetTemplate(entry);
 		
 		if (null == template)
 		{
-			if (OnLoaded != null)
-			{
-				OnLoaded(null);
-			}
-			return;
+			return Fail(request, OnLoaded);
 		}
 		AvatarTemplate avatarTemplate = TemplateDict<int, AvatarTemplate>.GetTemplate(template.avatarEntry);
 		
 		if (null == avatarTemplate)
 		{
-			if (OnLoaded != null)
-			{
-				OnLoaded(null);
-			}
-			return;
+			return Fail(request, OnLoaded);
 		}
 		
 		// 加载模型avatar
 		AvatarLoader.Load(avatarTemplate, (GameObject avatarGo) =>   // 模型
                       {
+			if (!request.HoldAvatar(avatarGo))
+			{
+				return;
+			}
 			if (avatarGo == null)
 			{
-				if (OnLoaded != null)
-				{
-					OnLoaded(null);
-				}
+				Fail(request, OnLoaded);
 				return;
 			}
 			
@@ -98,6 +158,11 @@
 			
 			AssetLoader.Load(template.creaturePath, (UnityEngine.Object creatureAsset) =>    // 怪
 			                 {
+				// Ended before assembly, so Cancel can no longer destroy the model in use.
+				if (!request.Complete())
+				{
+					return;
+				}
 				if (null == creatureAsset)
 				{
 					if (OnLoaded != null)
@@ -117,6 +182,7 @@
 				}
 			},GameAsset.AssetLoadPriority.Immediate,null,true);
 		});
+		return request;
 	}
 
     public static void ChangeMaterial(GameObject avatar,string materialPath)
@@ -281,49 +347,43 @@
     /// <summary>
     /// 召唤物
     /// </summary>
-    static public void LoadSummonedAsync(int entry, Vector3 pos, Quaternion rotation, System.Action<Summoned> onLoaded)
-    {
+    static public LoadRequest LoadSummonedAsync(int entry, Vector3 pos, Quaternion rotation, System.Action<Summoned> onLoaded)
+    {
+        LoadRequest request = new LoadRequest();
         // Follows the same chain as LoadCreatureAsync but without bossPriority or weapon loading.
         if (Instance == null)
         {
-            if (onLoaded != null)
-            {
-                onLoaded(null);
-            }
-            return;
+            return Fail(request, onLoaded);
         }
 
 
         CreatureTemplate template = TemplateDict<int, CreatureTemplate>.GetTemplate(entry);
         if (template == null)
         {
-            if (onLoaded != null)
-            {
-                onLoaded(null);
-            }
-            return;
+            return Fail(request, onLoaded);
         }
         AvatarTemplate avatarTemplate = TemplateDict<int, AvatarTemplate>.GetTemplate(template.avatarEntry);
         if (avatarTemplate == null)
         {
-            if (onLoaded != null)
-            {
-                onLoaded(null);
-            }
-            return;
+            return Fail(request, onLoaded);
         }
         AvatarLoader.Load(avatarTemplate, (GameObject avatarGo) => {
+            if (!request.HoldAvatar(avatarGo))
+            {
+                return;
+            }
             if (avatarGo == null)
             {
-                if (onLoaded != null)
-                {
-                    onLoaded(null);
-                }
+                Fail(request, onLoaded);
                 return;
             }
 
             ChangeMaterial(avatarGo, avatarTemplate.materialPath);
             AssetLoader.Load(template.creaturePath, delegate(Object creatureAsset) {
+                if (!request.Complete())
+                {
+                    return;
+                }
                 if (null == creatureAsset)
                 {
                     if (onLoaded != null)
@@ -340,6 +400,7 @@
                 }
             },GameAsset.AssetLoadPriority.Immediate,null,true);
         });
+        return request;
     }
     /// <summary>
     /// 构建召唤物
